Frame-rate conversion of a playlist only handles one, two or three entries. When a playlist with repeat frames has four or more entries, none of its entries are converted. The blank length and the transition timing then rest on unconverted repeat values. Longer playlists should convert as well: repeat lead-ins and tails get pinned to the producer's new in and out, and every other entry spans the full new range.

In `Convert`, the repeat branch is entered when the first or last entry has a non-zero `Repeat`. Inside it there are only two cases, `Count == 2` and `Count == 3`, and there is no fallback. A playlist with four or more entries therefore passes through the branch without any `PlaylistEntry.Convert` call. The code after it still writes `NewBlankLength` into the blank node, and that is `NewBeginTime - NewRepeatIn`. `NewRepeatIn` and `NewRepeatOut` read `NewRepeat` from the first and last entries, which are probably still at their pre-conversion value. Callers also read `NewRepeatOut` and `NewRepeatIn` to compute a transition's `NewEndTime`. So one missing case corrupts both the blank and the transition.

Take four entries with repeats 10, 0, 0, 12 and a producer whose new in and out are 5 and 80. Today nothing is converted. The new blank is `NewBeginTime` minus whatever the first entry's `NewRepeat` happens to hold, and the inner entries keep their old in/out. With the new branch the first entry is converted as (5, 5) because it carries a repeat. The two inner entries become (5, 80) and the last becomes (80, 80). All four now hold real converted values. A list of 10, 0, 0, 0 ends with a repeat-free entry, so that last entry spans (5, 80) instead of collapsing.

For the outer entries I reuse the rule of the two-entry case, not the three-entry one. The three-entry case pins the first and last entries regardless of their repeat. That is reasonable for the classic lead-in/body/tail shape. In a longer list, a repeat-free outer entry is body, and collapsing it to a single frame would drop content. The two-entry rule pins an entry only when its `Repeat` is non-zero, which is exactly the distinction needed. I move that rule into a small private helper that takes the entry and the value to pin onto. The two-entry case then calls it for both ends with identical behaviour, and the new case calls it too, so the rule lives in one place. The three-entry case stays exactly as it is, because changing its unconditional pinning would alter output for existing projects.

The new branch is a plain `else` after the three-entry check. It can only be reached with more than three entries: a single entry is handled before the repeat check, and an empty list already fails at `First()` in the condition. Inner entries are those from index 1 to `Count - 2`, and each is converted over the producer's full new range, like the middle entry of the three-entry case. The repeat-free path through `SetAnimationEntry` is untouched.

A test should pin down these cases. A four-entry playlist with repeats on both ends should yield `NewRepeatIn` and `NewRepeatOut` from the pinned conversions and a blank equal to the new begin minus that `NewRepeatIn`. A five-entry playlist with a repeat only at the start should leave its last entry spanning in to out. Existing two- and three-entry playlists should produce the same XML as before.

@@ -117,26 +117,10 @@
                 {
                     if (_lstEntries.Count == 2)
                     {
-                        PlaylistEntry first = _lstEntries[0];
-                        PlaylistEntry last = _lstEntries[1];
                         // A repeat entry collapses to one frame: the first onto the new in, the
                         // last onto the new out.
-                        if (first.Repeat != 0)
-                        {
-                            first.Convert(producer.NewInVal, producer.NewInVal, rate);
-                        }
-                        else
-                        {
-                            first.Convert(producer.NewInVal, producer.NewOutVal, rate);
-                        }
-                        if (last.Repeat != 0)
-                        {
-                            last.Convert(producer.NewOutVal, producer.NewOutVal, rate);
-                        }
-                        else
-                        {
-                            last.Convert(producer.NewInVal, producer.NewOutVal, rate);
-                        }
+                        ConvertEdgeEntry(_lstEntries[0], producer.NewInVal, producer, rate);
+                        ConvertEdgeEntry(_lstEntries[1], producer.NewOutVal, producer, rate);
                     }
                     else if (_lstEntries.Count == 3)
                     {
@@ -150,6 +134,17 @@
                         middle.Convert(producer.NewInVal, producer.NewOutVal, rate);
                         last.Convert(producer.NewOutVal, producer.NewOutVal, rate);
                     }
+                    else
+                    {
+                        // More than three entries: the outer ones collapse onto the new in or out
+                        // only when they carry a repeat, every inner entry covers the full range.
+                        ConvertEdgeEntry(_lstEntries.First(), producer.NewInVal, producer, rate);
+                        for (int i = 1; i < _lstEntries.Count - 1; i++)
+                        {
+                            _lstEntries[i].Convert(producer.NewInVal, producer.NewOutVal, rate);
+                        }
+                        ConvertEdgeEntry(_lstEntries.Last(), producer.NewOutVal, producer, rate);
+                    }
                 }
                 else
                 {
@@ -161,6 +156,25 @@
             if (_blankLengthXml != null && _blankLengthXml.Attributes["length"] != null)
             {
                 _blankLengthXml.Attributes["length"].Value = NewBlankLength.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 首尾Entry转换：带repeat时收缩到一帧，否则覆盖完整区间
+        /// </summary>
+        /// <param name="entry">首或尾Entry</param>
+        /// <param name="pinVal">收缩到的帧（新开始帧或新结束帧）</param>
+        /// <param name="producer">绑定producer服务</param>
+        /// <param name="rate">帧率比值</param>
+        private void ConvertEdgeEntry(PlaylistEntry entry, int pinVal, Producer producer, decimal rate)
+        {
+            if (entry.Repeat != 0)
+            {
+                entry.Convert(pinVal, pinVal, rate);
+            }
+            else
+            {
+                entry.Convert(producer.NewInVal, producer.NewOutVal, rate);
             }
         }
 
